Closing the Termintyp selection window from its title bar skips everything the Abbrechen button does. The highlighted row is not saved, and it stays selected in the model, so the page carries on as if the user had chosen it. The file's own header promises that every close path saves first.

Closing from the title bar should have the same outcome as Abbrechen: the highlighted row is saved and no setting is left selected. Whichever way the window closes, a value still being typed in the grid should be stored too. Choosing a row by button or by activating it must keep working as today.

The window works directly on the page's model, and the outcome of the dialog is whatever the model has selected when the window goes away. The page opens it with ShowDialog on a fresh instance and keeps no reference, so there is no return value to fall back on. If the model is left in the wrong state, the page has no way to notice.

Today that state is settled in three click handlers. Activating a row saves it, selects it and calls Close. OnAuswaehlenClick does the same with the grid's SelectedItem. OnAbbrechenClick saves the SelectedItem, calls SelectEinstellung(null) and closes. All the work sits in front of Close, inside the handler of one particular control.

The title bar's close button goes through none of these handlers, and neither does a close by system shortcut. The constructor subscribes to RowActivated and Loaded but to nothing that concerns closing. The header comment says every close path saves the selected row first, and that is simply not true for this one.

The effect is worse than a missed save. As the header describes, entering a row in the grid already selects it in the model. Suppose row A is highlighted, its text has been changed, and the user closes from the title bar. Under the present lines the window makes no final SaveEinstellung(A) call and no SelectEinstellung(null) call, so A is still the model's selection when ShowDialog returns. The user backed out, yet the page treats A as picked. With the new lines the same action gives SaveEinstellung(A) followed by SelectEinstellung(null), exactly what Abbrechen gives.

I could hide the title bar button, but that takes away something users expect and still leaves the keyboard route. I could also add a fourth copy of the save and select pair in a closing handler, but then the three existing paths would run it twice, and Abbrechen's null would have to be told apart from a confirmed row anyway. The cleaner answer is to let the closing event do the work once for every path, and have the handlers only say whether a row was confirmed.

So I keep one piece of state, _bestaetigteEinstellung, which is null unless the user has chosen a row. SchliessenMitAuswahl sets it and closes. The select button and row activation both go through that, and Abbrechen becomes a plain Close. The PreviewClosed handler saves the confirmed row, or the highlighted one if nothing was confirmed, and then passes the confirmed row to SelectEinstellung. Null there means cancelled, which is the meaning the model already gets from Abbrechen.

I choose PreviewClosed over Closed because of timing. The comment in OnAbbrechenClick says the page picks up the cleared selection in RefreshDetails after the dialog returns, so the model has to be final before then. PreviewClosed runs before the window shuts, so I do not have to depend on how Closed is ordered against the return of ShowDialog.

The price of PreviewClosed is that a close can be refused. If e.Cancel is already true, the window stays open, so the handler must not touch the model and must forget the confirmed row. Otherwise a later close from the title bar would count as choosing that old row. A refusal that comes after my handler is not covered; the base window probably does nothing of the sort, but that still has to be checked in MyRadWindowBase.

A cell in edit mode is the other case worth handling. A click on the title bar probably does not move keyboard focus out of the grid, so the editor can still hold text that has not reached the row object, and saving at that point would store the old value. Calling CommitEdit on the grid before the save closes that hole. I ignore its result on purpose: if the typed value fails validation, the row is saved as it stands and the window still closes, because refusing to close on cancel would be a new and annoying behaviour.

For the paths that work today the outcome stays the same. Activating row B currently gives SaveEinstellung(B), then SelectEinstellung(B), then Close. Afterwards Close comes first in the handler and the same two calls run inside it, in the same order and with the same row. The save must stay ahead of the select, since the row's edits have to be stored before the model switches to it, so I carry that comment along to the new place.

One corner differs slightly. If a row were ever activated without a Termintyp item behind it, today's code saves null and selects null. The new code treats that as nothing confirmed, so it saves the highlighted row and still selects null. That is the cancel outcome, and I think it is the sensible reading of such an activation. The select button should not get there, because an empty SelectedItem is just another way of having nothing to confirm.

The header has to be reworded so it names the title bar and says where the closing work happens. A test should pin the order and arguments of the model calls for four exits: button, row activation, Abbrechen and title bar. The first two end with the chosen row selected, the last two with null, and each saves exactly once before selecting. A fifth case should refuse the close after a confirmation, then close from the title bar and expect null. A sixth should leave a cell in edit mode and check that the typed value is on the row when it is saved.

@@ -1,9 +1,11 @@
 /*
  * Modal window for picking, adding and removing workflow Termintyp settings, working directly on
  * the settings page's model. It keeps the model's current setting in step with the grid: leaving a
- * row saves it, and entering a row selects it. Every close path saves the selected row first; the
- * select path then confirms that row, while cancelling clears the model's selection with
- * SelectEinstellung(null). Loading triggers a child-page refresh through the model's parent page,
+ * row saves it, and entering a row selects it. Every way of closing runs through the window's
+ * PreviewClosed handler, which saves the row first. The select button and activating a row then
+ * confirm that row, while cancelling and closing from the title bar clear the model's selection
+ * with SelectEinstellung(null).
+ * Loading triggers a child-page refresh through the model's parent page,
  * which the owning page sets in its constructor.
  */
 using drateTro.GlobalPages;
@@ -22,6 +24,11 @@
     public partial class DlgLohnEinstellungenWorkflowTermintypAuswaehlen : MyRadWindowBase
     {
         ModelLohnEinstellungenWorkflowTermintyp _model { get; set; }
+
+        // The row the user has chosen. It stays null as long as nothing is confirmed, and closing
+        // the window then counts as cancelling.
+        DataBridalorTermintyp _bestaetigteEinstellung { get; set; }
+
         public DlgLohnEinstellungenWorkflowTermintypAuswaehlen(ModelLohnEinstellungenWorkflowTermintyp model)
         {
             Owner = Application.Current.MainWindow; ;
@@ -31,11 +38,47 @@
             GridEinstellungen.ItemsSource = _model.TableEinstellungen;
             GridEinstellungen.RowActivated += GridAuswahl_RowActivated;
             Loaded += DlgLohneinstellungenWorkflowTermintypAuswaehlen;
+            // The title bar closes the window without any of the click handlers, so the closing
+            // work hangs on the window itself.
+            PreviewClosed += DlgLohnEinstellungenWorkflowTermintypAuswaehlen_PreviewClosed;
         }
 
         private void DlgLohneinstellungenWorkflowTermintypAuswaehlen(object sender, RoutedEventArgs e)
         {
             _model.Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+        }
+
+        /// <summary>
+        /// Closes the window with the given row as the chosen setting.
+        /// </summary>
+        private void SchliessenMitAuswahl(DataBridalorTermintyp einstellung)
+        {
+            _bestaetigteEinstellung = einstellung;
+            Close();
+        }
+
+        /// <summary>
+        /// Brings the model to its final state, whichever way the window is closed.
+        /// </summary>
+        private void DlgLohnEinstellungenWorkflowTermintypAuswaehlen_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (e.Cancel == true)
+            {
+                // The window stays open, so a later close must not count as choosing this row.
+                _bestaetigteEinstellung = null;
+                return;
+            }
+
+            // A cell can still be in edit mode here; its value has to reach the row before the
+            // row is saved.
+            GridEinstellungen.CommitEdit();
+
+            // Save comes before select so the row's edits are stored before the model switches to
+            // it.
+            _model.SaveEinstellung(_bestaetigteEinstellung ?? (GridEinstellungen.SelectedItem as DataBridalorTermintyp));
+            // Without a confirmed row this leaves no setting selected in the model, which the page
+            // picks up in RefreshDetails after the dialog returns.
+            _model.SelectEinstellung(_bestaetigteEinstellung);
         }
 
         private void OnClickNewEinstellung(object sender, RoutedEventArgs e)
@@ -46,11 +89,7 @@
 
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
-            _model.SaveEinstellung(((RadRowItem)e.Row)?.Item as DataBridalorTermintyp);
-            // Save comes before select so the row's edits are stored before the model switches to
-            // it.
-            _model.SelectEinstellung(((RadRowItem)e.Row)?.Item as DataBridalorTermintyp);
-            Close();
+            SchliessenMitAuswahl(((RadRowItem)e.Row)?.Item as DataBridalorTermintyp);
         }
 
         private void OnClickRemoveEinstellung(object sender, SelectionChangedEventArgs e)
@@ -88,17 +127,13 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveEinstellung(GridEinstellungen.SelectedItem as DataBridalorTermintyp);
-            _model.SelectEinstellung(GridEinstellungen.SelectedItem as DataBridalorTermintyp);
-            Close();
+            SchliessenMitAuswahl(GridEinstellungen.SelectedItem as DataBridalorTermintyp);
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveEinstellung(GridEinstellungen.SelectedItem as DataBridalorTermintyp);
-            // Cancelling leaves no setting selected in the model, which the page picks up in
-            // RefreshDetails after the dialog returns.
-            _model.SelectEinstellung(null);
+            // Nothing is confirmed, so the PreviewClosed handler saves the selected row and clears
+            // the model's selection.
             Close();
         }
     }
